In MessageView, the stamp version of Init spells out the same background sizing and tween once for a real stamp and again for a null one, and the step from printed text to bubble size is written by hand there and twice more in SwapMessage. A margin change could easily miss one copy. State each once, with every size, tween and onSwap value unchanged.

The stamp Init reads message.printedSize, adds 64 and 24, clears the text, and then splits on whether stamp is null. The two branches differ only in the value of after: the stamp widget's width and height, or 64 by 64. The two bg assignments and the DOTween.To call that follow are identical. SwapMessage repeats the same measurement twice, once for the text on show and once for the incoming text, with the second margin added several lines after its reading. If one of these additions drifts from the others, a resize starts or ends at the wrong size and nothing fails loudly.

I let a conditional expression choose after and keep a single copy of the sizing and the tween. For the measurement I add a small private method that reads the message label as it stands and returns the size with the margin. It takes no argument, because all three places measure the same label and differ only in which text it holds at that moment. Moving the margin into MessageTransition looks tempting, but it would alter the stamp case: there the tween ends at after itself, while only the immediate bg size carries the extra 64 and 24. That asymmetry is easy to mistake for a slip, so I keep it and say so in a comment.

Take a label whose text prints at 200 by 40. With a real stamp of 371 by 321, the present lines set bg to 435 by 345 and tween from 264 by 64 to 371 by 321. With a null stamp they set 128 by 88 and tween from the same start to 64 by 64. The new lines give the same numbers in both cases. For a swap to text printing at 300 by 80, before is 264 by 64 and tmp_ is 364 by 104, now as then.

Order matters more than arithmetic here. In Init the measurement has to stay ahead of clearing the text, and in SwapMessage the second one has to fall between assigning the new text and restoring the old, while the object is inactive. Both calls sit exactly where printedSize is read today. LogView subscribes to onSwap and so receives before and tmp_, which means these must keep including the margin. The bg.height line just above SwapMessage casts before it adds 24; it feeds no tween, and for fractional sizes that is a different expression from adding first, so I leave it alone.

No signature changes, so callers need nothing. A test should pin the bg size right after Init for a real and a null stamp, the size once each tween has finished, and the two vectors passed to onSwap for texts of different printed sizes. It should also check that the old text is still on the label when SwapMessage returns.

@@ -73,23 +73,14 @@
 			bg.enabled = false;
 			// The start size comes from the message label's current printed size, which is
 			// measured before the text is cleared.
-			var before = message.printedSize;
-			before.x += 64;
-			before.y += 24;
+			var before = MeasureBubble();
 
 			message.text = string.Empty;
-			if(null!=stamp)
-			{
-				var after = new Vector2(this.stamp.width, this.stamp.height);
-				bg.width = (int)after.x+64;
-				bg.height = (int)after.y+24;
-				DOTween.To(MessageTransition(before, after), 0.0f, 1.0f, _defaultFadeDuration);
-			}else{
-				var after = new Vector2(64, 64);
-				bg.width = (int)after.x+64;
-				bg.height = (int)after.y+24;
-				DOTween.To(MessageTransition(before, after), 0.0f, 1.0f, _defaultFadeDuration);
-			}
+			// The tween ends at the bare body size; only the size set here includes the margin.
+			var after = null!=stamp ? new Vector2(this.stamp.width, this.stamp.height) : new Vector2(64, 64);
+			bg.width = (int)after.x+64;
+			bg.height = (int)after.y+24;
+			DOTween.To(MessageTransition(before, after), 0.0f, 1.0f, _defaultFadeDuration);
 		}
 		
 		public void Init(Texture tex, string label,  string message, string option)
@@ -106,25 +97,29 @@
 			bg.height = (int)ms.y+24;
 		}
 
+		// The background size that fits the text the message label holds right now.
+		private Vector2 MeasureBubble()
+		{
+			var size = message.printedSize;
+			size.x += 64;
+			size.y += 24;
+			return size;
+		}
+
 		public void SwapMessage(string message)
 		{
 			// Saved before any change so that LogView's swap handler can subtract the old height.
 			_recentHeight = height;
 
-			var before = this.message.printedSize;
-			before.x += 64;
-			before.y += 24;
+			var before = MeasureBubble();
 			// The new text is set only long enough to read its printed size, and the old text is
 			// restored; the new text appears when the resize tween completes.
 			this.message.gameObject.SetActive(false);
 			var tmp = this.message.text;
 			this.message.text = message;
-			var tmp_ = this.message.printedSize;
+			var tmp_ = MeasureBubble();
 			this.message.text = tmp;
 			this.message.gameObject.SetActive(true);
-
-			tmp_.x += 64;
-			tmp_.y += 24;
 
 			if(null!=onSwap)
 			{
